The theme browser handles only one download at a time, and while one runs, any further download the user asks for is silently dropped. Nothing tells the user. They press "download" or "save as" on a second theme and nothing ever happens. Requests made during a download should wait their turn and then run one after another. The UI should be able to show how many are waiting and to drop the waiting ones. Pressing the same button twice should not fetch the same theme twice. Each new download's progress should start from zero rather than where the last one ended.

Today `Download` begins with `if (Downloading) return;`. The comment on it says it plainly: a second download started while one runs is ignored, not queued. From the page's side this is a dead click. The page calls `Data.DownloadTheme(theme.url, null)` for "download and apply" and `Data.DownloadTheme(theme.url, dialog.FileName)` for "save as". If the user does either while a theme is still coming in, the call returns without a trace. For "save as" this is worse, because the user has just picked a file name in a dialog and then nothing arrives at that path.

A second, smaller flaw sits in the same place. `Progress` is only ever written from the progress callback. It is never reset when a new download starts. The second download therefore shows the first one's final percentage, often 100, until its own first progress event arrives. Once downloads follow one another automatically this becomes more visible, so the start of each download should set `Progress` to 0.

The natural fix is a first-in, first-out queue of pending requests, kept next to the running one. Each entry needs everything `Download` currently takes: the url, the title shown while it runs, and the `done` handler. I am putting these in a small private class. A tuple would read worse in the completion code, and the type never leaves the view model. A `Queue<PendingDownload>` fits the order the user clicked in, and `System.Collections.Generic` is already imported.

I considered cancelling the running download in favour of the new one, using the `worker` field that is stored but never read. I am not doing that. Nothing shows whether the worker `DownloadExe` returns was created with cancellation support, and calling `CancelAsync` on one that was not would throw. Replacing a download the user already asked for is also the wrong answer to "I want both themes". So a request made while busy waits, and the running download is left alone.

Duplicates need thought. With a queue, double-clicking "download" on theme A would fetch A twice and then ask twice whether to apply it. The url alone is not the right identity, though. Saving the same theme to two different files is a legitimate pair of requests, and so is "apply" next to "save as". I am giving requests a key. `DownloadTheme` builds it from the url and the target, with a null target treated as empty. A request whose key matches the running download or any waiting one is ignored. The existing three-argument `Download` stays with the same signature and forwards with the url as the key, so any derived class calling it keeps compiling and gets url-based deduplication. The new four-argument overload takes the key as its second parameter. Because the argument counts differ, no call is ambiguous.

The completion handler is where order matters. Today it sets `Downloading = false` and then calls `done` only on success: no error, not cancelled, a result present. I am keeping that success condition exactly. The new handler first clears the running entry. If anything is waiting, it dequeues the next request and starts it. Only then does it call `done`.

Starting the next download before `done` runs is deliberate. The `done` from `DownloadTheme` shows a modal `MessageBox` and may call `File.Move`, `File.Delete`, `File.Copy` and `Process.Start`, any of which can throw. If the next download were started after `done`, one exception would leave the queue stuck for good with `Downloading` still true and entries never drained. A dialog the user leaves open would also hold up the remaining downloads. Started first, the next download makes progress while the question is on screen.

`Downloading` is set to false only when nothing is left to start. It therefore stays true across a run of queued downloads instead of flickering false and true between them, which the UI bound to it would otherwise show.

Failed or cancelled downloads still skip `done`, as now, and they still move the queue on, because the dequeue happens before the success check. One broken theme url does not block the themes behind it. The handler captures the request it belongs to and calls `request.Done`, so each completion runs its own handler, not whatever is current by then.

The waiting count is exposed as a notifying `QueuedDownloads` property built with the same `Set<ThemeViewModel, int>` pattern as `Progress`. Its setter is private because only the view model changes it. I am also adding a public method that empties the queue and zeroes the count while leaving the running download alone. This gives the page a way to take back queued clicks without touching the worker. `DownloadTitle` keeps receiving exactly the title string passed in. Each queued download sets its own title when it starts, so the texts shown do not change.

On threading: `BackgroundWorker` raises `RunWorkerCompleted` on the context that started it. `DownloadExe` is probably started from the UI thread, since `DownloadTheme` is called from page handlers. If so, the queue is only touched on that thread and needs no lock. This is an inference about `DownloadExe` that still has to be checked. The `Any` call for the duplicate check needs `System.Linq`, which I import next to the existing `System.Linq.Expressions`.

Take an example under the present lines. Theme A is downloading at 40 percent, and the user presses "download" on theme B and then "save as" on A to `C:\a.themepack`. Both calls hit `if (Downloading) return;` and vanish. When A finishes, the apply question appears, and that is all. Under the new lines, B is queued with key "B|", and `QueuedDownloads` becomes 1. The "save as" is queued with key "A|C:\a.themepack", because it differs from the running "A|", and the count becomes 2. When A completes, B starts with `Progress` at 0 and the count drops to 1, and then the apply question for A appears. After B, the copy of A starts, and it ends in Explorer with `C:\a.themepack` selected.

A second example: the user presses "download" on A three times quickly. Today the first runs and the other two are ignored. Under the new code the same happens, but for a different reason: both later keys equal the running key "A|". The user sees one download and one question, not three.

The class header currently claims downloads are serialized so that at most one runs. That stays true, but it no longer describes what happens to the others, so I am rewording it. The doc comment on `Download` changes from "ignored" to "waits in a queue". The comment inside the completion handler is rewritten to match the new order. The comment on `worker` stays accurate, because the field still holds the worker of the download that is running.

A test should pin down several things. Requests made while busy run in order. A repeated key is dropped but a different target for the same url is not. `Downloading` stays true from the first start until the last completion. `Progress` reads 0 at each start. A failing download still starts the next one without calling its own `done`. Clearing the queue leaves the running download to finish and starts nothing afterwards.

@@ -2,8 +2,9 @@
  * Backs a theme browser: it loads the category list from App.CurrentApp.Api, fetches the chosen
  * category's themes into ThemeData, and downloads a theme file with progress shown. Setting
  * CategoryIndex starts the fetch, so the constructor's RequestTheme() starts the first load by
- * selecting index 0. Category fetches are serialized through Busy and themeUrl, and downloads
- * through Downloading, so at most one of each runs at a time.
+ * selecting index 0. Category fetches are serialized through Busy and themeUrl. Downloads run one
+ * at a time under Downloading; one asked for while another runs waits in a queue and starts when
+ * the running one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,9 @@
         }
 
         private bool downloading = false;
+        /// <summary>
+        /// True from the start of a download until the last queued one has finished.
+        /// </summary>
         public bool Downloading
         {
             set
@@ -50,6 +55,22 @@
             get
             {
                 return downloading;
+            }
+        }
+
+        private int queuedDownloads = 0;
+        /// <summary>
+        /// How many downloads are waiting behind the running one.
+        /// </summary>
+        public int QueuedDownloads
+        {
+            private set
+            {
+                this.Set<ThemeViewModel, int>(ref this.queuedDownloads, value, (p) => p.QueuedDownloads);
+            }
+            get
+            {
+                return queuedDownloads;
             }
         }
         private string downloadTitle;
@@ -134,7 +155,10 @@
         public void DownloadTheme(string url, string target = null)
         {
             if (string.IsNullOrEmpty(url)) return;
-            Download(url, "正在下载主题，请稍候...", (s, e) =>
+            // The same theme for the same target is fetched only once, however often it is asked
+            // for while it runs or waits; another target for the same theme is a new request.
+            var key = url + "|" + (target ?? string.Empty);
+            Download(url, key, "正在下载主题，请稍候...", (s, e) =>
                 {
                     if (string.IsNullOrEmpty(target))
                     {
@@ -161,33 +185,92 @@
         }
 
         /// <summary>
-        /// Downloads url with its progress shown (one download at a time); done runs when the
-        /// file is in, with its path in e.Result.
+        /// Downloads url with its progress shown, one download at a time; a download asked for
+        /// while another runs waits in a queue. done runs when the file is in, with its path in
+        /// e.Result.
         /// </summary>
         protected void Download(string url, string title, RunWorkerCompletedEventHandler done)
         {
-            // A second download started while one is running is ignored, not queued.
-            if (Downloading) return;
-            DownloadTitle = title;
+            Download(url, url, title, done);
+        }
+
+        /// <summary>
+        /// As above; key tells requests apart, so one whose key is already running or waiting
+        /// is ignored rather than fetched twice.
+        /// </summary>
+        protected void Download(string url, string key, string title, RunWorkerCompletedEventHandler done)
+        {
+            if (string.IsNullOrEmpty(key)) key = url;
+            var request = new PendingDownload { Url = url, Key = key, Title = title, Done = done };
+            if (Downloading)
+            {
+                if (current != null && current.Key == key) return;
+                if (downloadQueue.Any((p) => p.Key == key)) return;
+                downloadQueue.Enqueue(request);
+                QueuedDownloads = downloadQueue.Count;
+                return;
+            }
+            StartDownload(request);
+        }
+
+        private void StartDownload(PendingDownload request)
+        {
+            current = request;
+            DownloadTitle = request.Title;
+            Progress = 0;
             Downloading = true;
-            worker = App.CurrentApp.DownloadExe(url,
+            worker = App.CurrentApp.DownloadExe(request.Url,
             (s, e) =>
             {
                 Progress = e.ProgressPercentage;
             }, (s, e) =>
             {
-                // Downloading clears on every completion, but done runs only on success: no error,
-                // not cancelled, and a result path present.
-                Downloading = false;
+                // The next waiting download starts before done runs, so neither a failure nor a
+                // question asked in done holds up or drops the rest of the queue. Downloading
+                // clears only when nothing is left to start.
+                current = null;
+                if (downloadQueue.Count > 0)
+                {
+                    var next = downloadQueue.Dequeue();
+                    QueuedDownloads = downloadQueue.Count;
+                    StartDownload(next);
+                }
+                else
+                {
+                    Downloading = false;
+                }
+                // done runs only on success: no error, not cancelled, and a result path present.
                 if (e.Error == null && !e.Cancelled && e.Result != null)
                 {
-                    done(s, e);
+                    request.Done(s, e);
                 }
             });
         }
+
+        /// <summary>
+        /// Drops every download still waiting; the one already running carries on.
+        /// </summary>
+        public void ClearDownloadQueue()
+        {
+            downloadQueue.Clear();
+            QueuedDownloads = 0;
+        }
         /// <summary>
         /// Holds the BackgroundWorker returned by DownloadExe for the current download.
         /// </summary>
         protected System.ComponentModel.BackgroundWorker worker;
+
+        /// <summary>
+        /// One download as asked for: what to fetch, what to show meanwhile and what to do after.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string Url;
+            public string Key;
+            public string Title;
+            public RunWorkerCompletedEventHandler Done;
+        }
+        private PendingDownload current;
+        private readonly Queue<PendingDownload> downloadQueue = new Queue<PendingDownload>();
     }
 }
